The hay spawner has no upper bound on how many bales can be lying around at once. Every sale, every cheat key press and every saved bale adds another bale at the same spot, so a long session can pile up far more hay than the scene is meant to hold. I'd like a configurable limit on live bales, off by default so nothing changes unless it is set. When the limit is reached, hay that has been earned should not be lost. It should wait and appear as soon as a bale is eaten, spaced out like the start-up spawns.

Today `SpawnHay` always instantiates a bale at `transform.position` with a random rotation, and it has no other precondition. Callers reach it in several ways. `InitialSpawn` calls it once per saved bale. `Update` calls it on each F press when cheats are on. Elsewhere in the program the sell-cheese and sell-goat buttons call it as a reward. Nothing counts how many bales already exist before adding another, so the number of live "Hay" objects can only grow until goats eat them.

What is missing is a ceiling. I want a public `maxHay` field that can be set in the inspector, with 0 or less meaning no limit. Keeping 0 as the default leaves every existing scene behaving exactly as it does now.

Simply refusing a spawn at the limit is the obvious shortcut, but it is the wrong one here. The button callers use `SpawnHay` as payment for a sale, and a silently dropped bale means the player paid for nothing. So a spawn asked for at the limit goes into a private `queuedHay` counter, and that hay comes out later when room appears. A read-only `QueuedHay` property exposes the count so UI could show waiting hay. I keep `SpawnHay` returning void rather than bool. The buttons probably wire it up as an event target, and a void signature is the safe shape for that.

How should I count live bales? `hayArray` is the obvious candidate, but it is not trustworthy for this. It starts as a single null slot with Length 1. It is rebuilt only one frame after a spawn. In `DestroyHay`'s one-entry branch the slot is nulled rather than rebuilt. So its Length does not match the real bale count. Instead, the check asks `GameObject.FindGameObjectsWithTag("Hay")` directly at the moment of the request. `Instantiate` takes effect immediately, so bales spawned earlier in the same frame are counted. That holds as long as the hay prefab is tagged "Hay", which is probably so, since the array rebuild already relies on that tag.

The one inaccuracy in that count is a bale destroyed this frame. `DestroyHay` uses `Destroy(hay, 0)`, and the object is still found by the tag search until the end of the frame. The existing comment in `UpdateArrayCoRoutine` makes the same point. That only makes the check conservative, never over the limit, and a bale is released on a later frame anyway.

Releasing queued hay happens from `Update` rather than from `DestroyHay`. Goats are probably not the only way hay disappears. Polling also covers the case where `maxHay` is raised or cleared at runtime while hay is waiting. `ReleaseQueuedHay` returns immediately when nothing is queued, so the tag search in `Update` only runs while something is waiting. When there is room, it decrements `queuedHay` and calls `SpawnHay`. That call re-checks the limit, finds room, and spawns, so the release path plays the ding and rebuilds the array just like a normal spawn.

Spacing matters too. Everything spawns at the same point, and `InitialSpawn` already waits half a second between bales, probably to keep them from colliding. If several bales were eaten in one frame, releasing one per frame would stack the queued bales on top of each other. So every real spawn sets `nextReleaseTime` to `Time.time + spawnSpacing`, and a release waits until that time has passed. I turn the literal `.5f` in `InitialSpawn` into the constant `spawnSpacing` so both paths share one value. The start-up wait is still 0.5 seconds.

Where the check sits inside `SpawnHay` matters. It has to come before `Instantiate`. The existing early return for an empty `hayArray` comes after the instantiation, and I leave that early return and its comment untouched. The ding condition on `gameManager.time > 5` and the call to `UpdateArray` also stay as they are. `nextReleaseTime` is set only on the path that really instantiates, not when a request is queued.

Here is an example with `maxHay` at 3, three bales on the ground, and a cheese sale. Under the present lines a fourth bale appears and, once the time passes 5, dings. Under the new lines `HasRoomForHay` sees a count of 3, which is not below 3. `queuedHay` becomes 1 and nothing spawns. When a goat eats a bale, `DestroyHay` destroys it. On a following frame the count is 2. If half a second has passed since the last spawn, `ReleaseQueuedHay` brings `queuedHay` back to 0 and spawns the bale, with the ding.

Second example: `maxHay` at 0, the default. `HasRoomForHay` returns true without searching. `queuedHay` never leaves 0, and `ReleaseQueuedHay` returns at its first test. Spawning behaves as today. The only difference is that `nextReleaseTime` is written, and nothing reads it while the queue is empty.

Edge cases. A saved `hayCount` larger than `maxHay` makes `InitialSpawn` fill up to the limit and queue the rest, so no saved hay is lost. Cheat presses obey the limit and queue like everything else, which seems right for testing the feature. Lowering `maxHay` below the current count removes nothing. It only stops new bales until enough are eaten. If `maxHay` is later set to 0, the waiting hay is released half a second apart. A fresh request that arrives while room exists can spawn ahead of queued hay. Bales are identical, so order does not matter. The header comment and the `.5f` site are the only other places that need to change.

A test should pin down four things. First, with `maxHay` 0, N calls give N bales and no queue. Second, with `maxHay` 2 and three calls in one frame, there are two bales and `QueuedHay` is 1. Third, after destroying one bale and advancing past the spacing, there are two bales again and `QueuedHay` is 0. Fourth, two queued bales released after two bales are destroyed in the same frame appear at least `spawnSpacing` apart rather than on consecutive frames.

@@ -2,7 +2,9 @@
  * Spawns hay at its own position and keeps hayArray in step with the objects tagged "Hay". On
  * start it spawns the saved hay count half a second apart, or two when nothing is saved. With
  * cheats on, each press of F spawns one more. After a spawn or a destroy, the array is rebuilt one
- * frame later by a coroutine.
+ * frame later by a coroutine. When maxHay is above 0, a spawn asked for while that many bales
+ * exist is queued instead of dropped, and queued hay is released one bale at a time, half a
+ * second apart, as soon as there is room again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public float offsetx;
     public float offsety;
     public float rotationz;
+    // Largest number of hay bales allowed at once; 0 or less means no limit.
+    public int maxHay = 0;
+    // Spawns asked for at the limit wait here until a bale disappears.
+    private int queuedHay = 0;
+    private float nextReleaseTime = 0;
+    private const float spawnSpacing = .5f;
+
+    public int QueuedHay
+    {
+        get { return queuedHay; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -41,7 +54,7 @@
         for (int i = 0; i < hayToSpawn; i++)
         {
             SpawnHay();
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(spawnSpacing);
         }
 
 
@@ -52,11 +65,30 @@
         {
             SpawnHay();
         }
+        ReleaseQueuedHay();
+    }
+
+    void ReleaseQueuedHay()
+    {
+        // Queued hay comes out one bale per spawnSpacing so released bales do not stack.
+        if (queuedHay < 1 || Time.time < nextReleaseTime || !HasRoomForHay())
+        {
+            return;
+        }
+        queuedHay--;
+        SpawnHay();
     }
 
 
     public void SpawnHay()
     {
+        // At the limit the request is held back and released later from Update.
+        if (!HasRoomForHay())
+        {
+            queuedHay++;
+            return;
+        }
+        nextReleaseTime = Time.time + spawnSpacing;
         Instantiate(hay, transform.position, Random.rotation);
         // The array is empty only after a rebuild found no "Hay" objects, and then this spawn
         // returns before the ding and the rebuild.
@@ -103,4 +135,14 @@
             UpdateArray();
         }
     }
+
+    public bool HasRoomForHay()
+    {
+        if (maxHay <= 0)
+        {
+            return true;
+        }
+        // Hay destroyed this frame is still found here; it stops counting from the next frame.
+        return GameObject.FindGameObjectsWithTag("Hay").Length < maxHay;
+    }
 }
